A split feature carries a fuzzy value, and the only way to split without it is to overwrite it with zero. The number the user entered is then lost and has to be typed again when they want to compare an exact split with a tolerant one. Please let the fuzzy value be switched off and on per feature. While it is off, the split must work with zero, the entered number must remain readable, and the choice must survive copying the region definition and saving. Existing features, scripts and saved models must behave as they do now.

The feature holds one number, `_fuzzyValue`, and the `FuzzyValue` property hands it out as it is stored. That number does two jobs at once: it is what the user entered, and it is what the split works with. As long as the two are the same thing, turning the tolerance off means destroying the entry. Someone who wants to see whether a split succeeds without the tolerance has to write zero and remember the old number themselves.

What is missing is a separate answer to the question whether the value applies. I add a boolean, `_useFuzzyValue`, exposed as `UseFuzzyValue`, and let the getter of `FuzzyValue` return the stored number when it is true and zero when it is false. The setter keeps storing what it is given in either state, so a number entered while the switch is off is simply waiting for the moment it is turned on.

The effect sits in the getter because the rest of the program already reads that property. The controller that talks to the CAD kernel formats `geometryFeature.FuzzyValue` into the values it passes on, so it gets zero for a switched-off feature with no work on its side. The alternative is a flag that every reader has to check for itself. That leaves `FuzzyValue` meaning something different depending on whether the reader remembered, and one forgotten check would apply a tolerance the user turned off.

The price of that choice is that `FuzzyValue` no longer shows the entry while the switch is off. An editing form needs the entry, so I add a read-only `EnteredFuzzyValue` that returns the field directly. This matters for more than display: a form that reads `FuzzyValue` and writes it back while the switch is off would store zero and lose the number again. Any form that offers the switch should therefore fill its field from `EnteredFuzzyValue`.

Take a feature whose `FuzzyValue` is set to 0.001. Under the present lines, the exact split requires setting it to 0, after which the field is 0 and nothing in the feature recalls 0.001. Under the new lines, setting `UseFuzzyValue` to false makes `FuzzyValue` return 0 while `EnteredFuzzyValue` returns 0.001, and setting it back to true makes `FuzzyValue` return 0.001 again. If nobody touches the switch, `FuzzyValue` returns 0.001 throughout, just as it does today.

The default has to be true, and it has to be true for loaded features as well as new ones. A plain boolean field starts as false, and the loading code only assigns the entries it finds by name. A model saved before the switch exists has no entry for it, so a value of 0.001 in that model would silently read as 0 after loading. I therefore put the default in the field initializer, which runs before the body of whichever constructor creates the object. The loading switch then only overrides it when an entry is present.

On the writing side I store the entry only when the switch is off. A feature that leaves the switch alone then produces the same set of entries as now, and the absence of the entry already means on. Writing it every time would also load correctly, but it would alter the stored data of every feature for an option most of them do not use. A comment explains the condition, since the neighbouring writes are unconditional and the difference could look like a mistake.

`CopyRegionFrom` needs attention too. It currently takes `geometryFeature.FuzzyValue`, and with the new getter that would copy 0 from a switched-off source and drop the entered 0.001. It has to copy the field itself together with the switch, so the target ends up in the same state: reading 0 for now and 0.001 once turned on. Reading the protected field of the other instance is legal here because the method belongs to the same class.

Existing callers that only assign `FuzzyValue` need nothing new. The Python service sets it from its own argument, and as long as the switch is left at its default, that number is what the split uses. One thing I still have to check is whether a derived feature reads `_fuzzyValue` directly, since that would bypass the switch. Probably none does, because the tolerance is common to all the tools and the kernel call goes through the property.

A test should pin down four things on any concrete feature. A fresh feature with 0.001 reads 0.001. Switched off, it reads 0 while the entered value stays 0.001, and switching it on restores the reading. `CopyRegionFrom` from a switched-off feature carries both the switch and the number. Finally, a serialization round trip keeps a switched-off feature off, and data without the new entry loads as switched on with its number in effect.

@@ -19,6 +19,8 @@
         protected int[] _splitterIds;
         protected CaeGlobals.Selection _splitterData;
         protected double _fuzzyValue;
+        // The initial value also holds for deserialized data without this entry
+        protected bool _useFuzzyValue = true;
         protected SplitToolSymbol _toolSymbol;
 
         public abstract SplitGeometryToolTypeEnum ToolType { get; }
@@ -67,9 +69,33 @@
             set { _splitterData = value; }
         }
 
+        /// <summary>
+        /// Turns the use of the fuzzy value on or off. The entered value is kept 
+        /// while its use is turned off.
+        /// </summary>
+        public bool UseFuzzyValue
+        {
+            get { return _useFuzzyValue; }
+            set { _useFuzzyValue = value; }
+        }
+
+        /// <summary>
+        /// The fuzzy value as it is stored in the feature, regardless of whether 
+        /// its use is turned on. Use it to show the value for editing.
+        /// </summary>
+        public double EnteredFuzzyValue
+        {
+            get { return _fuzzyValue; }
+        }
+
+        /// <summary>
+        /// The fuzzy value the split works with. It returns 0 while the use of the 
+        /// fuzzy value is turned off. A value set during that time is stored and 
+        /// takes effect when the use is turned on.
+        /// </summary>
         public double FuzzyValue
         {
-            get { return _fuzzyValue; }
+            get { return _useFuzzyValue ? _fuzzyValue : 0; }
             set 
             { 
                 _fuzzyValue = value;
@@ -136,6 +162,9 @@
                     case "_fuzzyValue":
                         _fuzzyValue = (double)entry.Value;
                         break;
+                    case "_useFuzzyValue":
+                        _useFuzzyValue = (bool)entry.Value;
+                        break;
                     case "_toolSymbol":
                         _toolSymbol = (SplitToolSymbol)entry.Value;
                         break;
@@ -156,7 +185,9 @@
             _partNames = geometryFeature.PartNames?.ToArray();
             _creationIds = geometryFeature.CreationIds?.ToArray();
             _creationData = geometryFeature.CreationData?.DeepCopy(true, false);
-            _fuzzyValue = geometryFeature.FuzzyValue;
+            // Copy the entered value, since the property returns 0 while its use is turned off
+            _fuzzyValue = geometryFeature._fuzzyValue;
+            _useFuzzyValue = geometryFeature._useFuzzyValue;
         }
 
         /// <summary>
@@ -209,6 +240,12 @@
             info.AddValue("_splitterData", _splitterData, typeof(CaeGlobals.Selection));
             info.AddValue("_fuzzyValue", _fuzzyValue, typeof(double));
             info.AddValue("_toolSymbol", _toolSymbol, typeof(SplitToolSymbol));
+            // A missing entry means that the fuzzy value is used, so only the 
+            // turned off state is written
+            if (!_useFuzzyValue)
+            {
+                info.AddValue("_useFuzzyValue", _useFuzzyValue, typeof(bool));
+            }
         }
     }
 }
